Printing a reminder builds its notification method's text separately, as a complete string, and then copies it into the reminder's own output. That is wasted allocation and copying wherever many reminders are printed. Printing should avoid this intermediate work while producing exactly the same text.

The reminder's PrintMembers already has a StringBuilder in hand when it reaches Notification_Method, but it passes the nested record to Append as an object. That runs the nested ToString, which creates a second StringBuilder, writes the type name, the braces and the members into it, and turns the result into a string. The outer builder then copies that string and nobody uses it again. So every reminder with a notification method pays for an extra builder, its buffers and a throwaway string. This probably matters most where reminders are printed in bulk, for instance to a log.

I want the nested record to write into the builder it is given. PrintMembers on it is protected, so ReminderJson cannot call it directly, and copying the name and braces into ReminderJson would leave two places to keep in step. Instead I move the body of the nested ToString into an internal AppendTo that takes a builder, and ToString becomes a thin wrapper around it. Being internal, it leaves the public surface alone. Presizing the second builder would save only some buffer growth and keep both the extra builder and the string.

The case that needs care is a record derived from ReminderNotificationMethodJson. Its ToString probably writes its own type name, while AppendTo always writes "ReminderNotificationMethodJson". I therefore take the direct route only when the runtime type is exactly ReminderNotificationMethodJson, and leave anything else to Append and its virtual ToString. I keep that check in the caller, because a fallback to ToString inside AppendTo could recurse if a derived ToString called the base one. A null method fails the type check and reaches Append as before, which adds nothing.

With M standing for what the nested PrintMembers writes, the reminder's text contains ", Notification_Method = ReminderNotificationMethodJson { M }, Subject = " both now and afterwards; only the detour through a second builder and string goes away. With a null method both give ", Notification_Method = , Subject = ". A test should pin those two texts, check that the nested part equals the method's own ToString, and cover a derived record whose ToString differs. The subject still goes through its own ToString, since its type is not defined here.

@@ -218,10 +218,17 @@
 
             builder.Append(", Notification_Method = ");
 
-            // Appended as an object, so the nested record's ToString runs and its
-            // "ReminderNotificationMethodJson { ... }" text appears here; a null method adds
-            // nothing.
-            builder.Append(this.Notification_Method);
+            // The nested "ReminderNotificationMethodJson { ... }" text is written straight into
+            // this builder; a further derived record still goes through its own ToString, and a
+            // null method adds nothing.
+            if (this.Notification_Method?.GetType() == typeof(ReminderNotificationMethodJson))
+            {
+                this.Notification_Method.AppendTo(builder);
+            }
+            else
+            {
+                builder.Append(this.Notification_Method);
+            }
 
             builder.Append(", Subject = ");
 
@@ -289,6 +296,15 @@
         public override string ToString()
         {
             StringBuilder stringBuilderers = new StringBuilder();
+            AppendTo(stringBuilderers);
+            return stringBuilderers.ToString();
+        }
+
+        /// <summary>
+        /// Writes the ToString text into an existing builder, without an intermediate string.
+        /// </summary>
+        internal void AppendTo(StringBuilder stringBuilderers)
+        {
             stringBuilderers.Append("ReminderNotificationMethodJson");
             stringBuilderers.Append(" { ");
 
@@ -298,8 +314,6 @@
             }
 
             stringBuilderers.Append('}');
-
-            return stringBuilderers.ToString();
         }
 
         protected override Boolean PrintMembers(StringBuilder builder)
